ScopeXAxisUnitScale loses settings when its storage is only partly filled while a native object is alive. Calling VCL_PopulateStorage then leaves the unwritten settings uncaptured, so once the handle is gone AutoScale and Exponent fall back to their defaults instead of the values the axis really had. Constructing a copy from such an instance has the same gap: the copy misses settings that the source itself still reports from its native object. Both operations should keep every setting the instance really has, buffered edits should still win, and settings with neither a buffered nor a native value should stay unset.

The class keeps its two settings in one of two places. When __VCL_TMP_Storage__ is null, the native object holds them. When it is not null, the slots for AutoScale and Exponent hold whatever has been written, and each slot knows whether it was ever assigned. The getter follows that per setting: an assigned slot wins, then the native value, and last the supplied default. So there is a legitimate in-between state in which storage exists, a handle exists, and one or both slots are still empty. An empty slot in that state means "ask the native object".

That state is easy to reach. _VCL_InitMembers creates an empty storage object whenever the container reports storage, and nothing there looks at whether a handle is available. If a handle is present or turns up before the storage is pushed, reads of an unwritten setting come from the native side while writes go to the slots. As long as the handle lives, everything looks right from outside.

The trouble starts in VCL_PopulateStorage. Its whole body, apart from the base call, sits under a test that __VCL_TMP_Storage__ is null. The comment there explains the motive, which is to keep the first snapshot and not overwrite buffered edits, and the motive is sound. But the test treats "storage exists" as if it meant "storage is complete". With a half-filled storage object the method captures nothing and goes straight to the base call, passing InvalidateHandle along. When that flag is true the base class probably gives up the handle, and from then on the empty slot has nothing behind it but the default.

Take an instance whose storage exists with Exponent assigned to 6 and AutoScale unassigned, while the native object holds AutoScale false and Exponent 3. Before the call the getters report false and 6. With the present code VCL_PopulateStorage( true ) leaves the AutoScale slot empty, and once the handle is gone AutoScale reads as true, its default. A scope where the user turned auto scaling off comes back with it on. With the new code the AutoScale slot receives false, the Exponent slot keeps 6, and the getters still report false and 6 without a handle.

The copy path in _VCL_InitMembers makes the same mistake from the other side. If other has a storage object, only its assigned slots are copied, and the branch that reads other's current values is skipped altogether, because it hangs on an else. With the same source instance as above, the copy gets Exponent 6 and no AutoScale at all, although other.AutoScale says false at that very moment. This matters in ordinary use: the owning axis builds its UnitScale from an assigned value, or from another axis's UnitScale, through the constructor that takes an instance to copy.

For the snapshot I want to complete the existing storage object and not replace it. I take the current object or make a fresh one, and when a handle is present I fill only the slots that are unassigned. Reading this.AutoScale or this.Exponent for that is safe, because the getter falls through to the native object precisely when the slot is empty. Since an assigned slot is never touched, the promise in the old comment survives: buffered edits and earlier snapshots are not overwritten, and calling the method repeatedly is still harmless.

An obvious alternative is to drop the null test and always build a new storage object from the getters. That would also give the right values when a handle exists, but without one it would throw away pending writes unless they were carried over by hand. Completing in place avoids the question. I also keep assigning the field at the end, after the reads, so that an instance that began without storage still does not enter storage mode if a native read throws.

For the copy, the question to ask is not which mode the source is in but whether it has a value for each setting. That is true if the slot is assigned or if there is a handle. I put it into one small private predicate per property, next to the getter whose order it mirrors, and then copy through the source's own property. The copy then always agrees with what the source reports, and _VCL_InitMembers no longer needs two branches with different rules.

I considered copying other.AutoScale and other.Exponent unconditionally, which would be shorter still. It is wrong for a source with no handle and an unwritten slot: the getter would hand back the default, and the copy would record true or 0 as if somebody had chosen it. The slots exist to keep that difference, as the comment on the storage class says, and a recorded default could later override a value the native object ought to keep. So a setting without any value must still be skipped.

The existing combinations need to come out as before. A source without storage but with a handle has both predicates true, so both settings are copied, as the else branch does today. A source with neither has both predicates false and nothing is copied. The old condition also asked other.Get_Has_Storage(), but in this class that is simply a check that __VCL_TMP_Storage__ is not null, which the earlier branch has already dealt with, so it adds nothing there. A derived class that overrides Get_Has_Storage might differ, and whether one exists still has to be checked, though I think it unlikely.

A source in storage mode without a handle also behaves as before. If only Exponent is assigned to 6, the copy receives Exponent 6 and its AutoScale stays unassigned. The order of assignment also stays AutoScale first and Exponent second, so should the native setters influence one another, the sequence they see on a full copy is unchanged.

One consequence deserves a thought. After VCL_PopulateStorage has completed a half-filled storage object, more slots count as assigned, so a later push to a native object will write them too. That is the desired effect, because a native object that has been created anew would otherwise start from its own defaults. It is also what already happens after a snapshot taken from an instance without storage, where both slots are set, so no new kind of write appears.

Some comments have to move with the behaviour. The header says that VCL_PopulateStorage copies live native values into storage, which should now say that it fills the slots that have none yet, and that copying is decided per setting. The note on the __VCL_TMP_Storage__ field says only what null means, and that is the gap that invites this mistake, so I want it to spell out that reads of an unassigned slot still reach the native object. The remark on the slots should say what an empty one means while a handle is alive.

A test should pin down the mixed state above all. With native AutoScale false and Exponent 3 and a buffered Exponent of 6, a snapshot followed by loss of the handle must read false and 6, and a copy taken before the snapshot must also read false and 6. A second snapshot after a further buffered write must keep that write. A source with no handle and no assigned slots must give a copy that assigns nothing, which can be checked by copying onto a live native object and seeing its values unchanged. The plain cases, native only and fully buffered, belong there as guards against regression.

@@ -2,10 +2,12 @@
  * Wraps the unit-scaling settings of a native scope X axis: AutoScale (default true) and Exponent
  * (default 0). Values are kept in a temporary storage object while there is no native handle or
  * while storage mode is active, and otherwise are read and written through P/Invoke calls on the
- * own handle. VCL_PopulateStorage copies live native values into storage, and
- * VCL_PopulateFromStorage writes the assigned ones back to the native object and leaves storage
- * mode. Constructors decide the starting mode from the container and can copy settings from
- * another instance.
+ * own handle. Storage may be partly filled: a setting that was not written there is still read
+ * from the native object as long as a handle exists. VCL_PopulateStorage copies live native
+ * values into the storage slots that have no value yet, and VCL_PopulateFromStorage writes the
+ * assigned ones back to the native object and leaves storage mode. Constructors decide the
+ * starting mode from the container and can copy settings from another instance; each setting is
+ * copied when the source has a buffered or a native value for it.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
 	}
 	/// <summary>
 	/// The slots record assignment, so a value of false or 0 that was set can be told apart from
-	/// one that was never set.
+	/// one that was never set. While a native object is alive, an unassigned slot stands for the
+	/// native value, so it has to be filled before the handle is given up.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
 	{
@@ -45,24 +48,32 @@
 		public VclTmpStorage<int> Exponent;
 	}
 	/// <summary>
-	/// When this is null, property access goes directly to the native object.
+	/// When this is null, property access goes directly to the native object. When it is not null,
+	/// writes go to the slots, but reads of an unassigned slot still reach the native object if
+	/// there is one. Its presence alone therefore does not mean that it holds every setting.
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
-		// Repeated calls keep the first snapshot instead of overwriting buffered edits.
-		if( __VCL_TMP_Storage__ == null )
-		{
-			__T_VCL_TMP_STORAGE__ vcl_tmp_storage = new __T_VCL_TMP_STORAGE__();
-			// With no native object there is nothing to snapshot, so the slots stay unassigned and
-			// the getters report their defaults.
-			if( Get_Own_Handle() != IntPtr.Zero )
-			{
+		// Storage can already exist with slots that were never written, for instance when the
+		// container was in storage mode at construction. It is completed here, not replaced, so
+		// buffered edits survive.
+		__T_VCL_TMP_STORAGE__ vcl_tmp_storage = __VCL_TMP_Storage__;
+		if( vcl_tmp_storage == null )
+			vcl_tmp_storage = new __T_VCL_TMP_STORAGE__();
+		// With no native object there is nothing to snapshot, so unassigned slots stay that way
+		// and the getters report their defaults.
+		if( Get_Own_Handle() != IntPtr.Zero )
+		{
+			// An assigned slot holds a buffered edit or an earlier snapshot and wins over the
+			// native value. For an unassigned slot the getter reads the native object.
+			if( !vcl_tmp_storage.AutoScale.IsAssigned() )
 				vcl_tmp_storage.AutoScale.Set( this.AutoScale );
+			if( !vcl_tmp_storage.Exponent.IsAssigned() )
 				vcl_tmp_storage.Exponent.Set( this.Exponent );
-			}
-			__VCL_TMP_Storage__ = vcl_tmp_storage;
-		}
+		}
+		// Set last, so a failing native read does not switch the object into storage mode.
+		__VCL_TMP_Storage__ = vcl_tmp_storage;
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
 	public override void VCL_PopulateFromStorage()
@@ -107,6 +118,18 @@
 				Ixvotix.PlotLab.LocalImports.ScopeXAxisUnitScale.SLScope_o_TSLScopeXAxisUnitScale_o_SetProperty_o_AutoScale(Get_Own_Handle(), value);
 		}
 	}
+	/// <summary>
+	/// Tells whether AutoScale has a buffered or a native value, that is, whether the getter below
+	/// would answer without resorting to its default. Copying uses this to leave out a setting
+	/// that the source does not have.
+	/// </summary>
+	private bool __VCL_Has_Value_AutoScale()
+	{
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.AutoScale.IsAssigned() )
+			return true;
+		// An unassigned slot does not hide the native value.
+		return Get_Own_Handle() != IntPtr.Zero;
+	}
 	protected bool __VCL_Getter_AutoScale( bool _default_value_ )
 	{
 		// An assigned storage slot wins, then the native value, and last the supplied default.
@@ -138,6 +161,17 @@
 				Ixvotix.PlotLab.LocalImports.ScopeXAxisUnitScale.SLScope_o_TSLScopeXAxisUnitScale_o_SetProperty_o_Exponent(Get_Own_Handle(), value);
 		}
 	}
+	/// <summary>
+	/// Tells whether Exponent has a buffered or a native value, that is, whether the getter below
+	/// would answer without resorting to its default.
+	/// </summary>
+	private bool __VCL_Has_Value_Exponent()
+	{
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Exponent.IsAssigned() )
+			return true;
+		// An unassigned slot does not hide the native value.
+		return Get_Own_Handle() != IntPtr.Zero;
+	}
 	protected int __VCL_Getter_Exponent( int _default_value_ )
 	{
 		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Exponent.IsAssigned() )
@@ -159,21 +193,16 @@
 		// too.
 		if(( container != null ) && ( container.Get_Has_Storage() ))
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		// Copying from another instance: only its assigned storage slots if it is in storage mode,
-		// otherwise its current values when it has storage or a handle.
+		// Copying from another instance is decided per setting, because its storage may be partly
+		// filled: a buffered value is taken first, then the native one. A setting with neither is
+		// skipped, so that a mere default is not recorded here as if it had been assigned.
 		if( other != null )
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.AutoScale.IsAssigned() )
-					this.AutoScale = other.__VCL_TMP_Storage__.AutoScale.Get();
-				if( other.__VCL_TMP_Storage__.Exponent.IsAssigned() )
-					this.Exponent = other.__VCL_TMP_Storage__.Exponent.Get();
-			}
-			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero  ))
-			{
+		{
+			if( other.__VCL_Has_Value_AutoScale() )
 				this.AutoScale = other.AutoScale;
+			if( other.__VCL_Has_Value_Exponent() )
 				this.Exponent = other.Exponent;
-			}
+		}
 	}
 	public ScopeXAxisUnitScale():base()
 	{
